The camera controller has a begin/end pair meant for scripted camera work, but it only switches the shake components off and on. The follow in Update still rewrites the camera position every frame, so a scripted pan is fought by the follow. When the follow takes over again, the camera snaps back instead of easing. At startup the camera also climbs from y 0.

Wanted:
- While a custom camera is active, the follow leaves the camera alone.
- The controller can pan the camera to a given point over a set time.
- On attach, on leaving custom mode and after detaching, the follow eases from wherever the camera actually is.

Today the controller has two separate things that both touch the camera. The first is the follow in Update. Unless the custom _CameraShake is shaking, it calls CameraZoomControl every frame. That method eases cameraTransValue toward the rest y, plus cameraJumpHeight when zoomed up, and then writes the camera position as x = targetFromRightPos and y = cameraTransValue, keeping z. The second is CustomCameraBegin and CustomCameraEnd. Their summary says they stop coroutines and disable or enable the four shake components, and that they are meant to be paired. Nothing in that pair tells Update to stand aside.

So anything that moves the camera between Begin and End is contending with a follow that overwrites both x and y every frame. The summary promises a "custom camera" mode, but the position is never actually handed over. Both CustomCameraBegin and DetachCamera call StopAllCoroutines, which suggests coroutine-driven camera work was expected. Yet the controller itself offers no way to move the camera.

The hand-back is the second half of the same gap. Suppose Update were simply skipped during custom mode. The x would still be written as the bare constant targetFromRightPos, so the first frame after the mode ends would teleport the camera horizontally. The y would resume from a cameraTransValue that has been frozen at wherever it was before the pan. The same stale-value problem appears at startup. The field comment says cameraTransValue starts at 0, so the camera climbs from y 0 and needs 1.5 s to reach 3.75 at 2.5 units per second. This happens even when the camera is already placed at the rest point in the scene.

I want one idea to cover all of this: the follow owns the position only outside custom mode, and it always resumes from where the camera really is. Concretely, I add a private mIsCustomCamera flag. CustomCameraBegin sets it and CustomCameraEnd clears it. Update returns at once while it is set, and a read-only IsCustomCamera property lets other code ask. I give the x its own eased value, cameraTransValueX, which moves toward targetFromRightPos at the same cameraMoveSpeed as y. A small SyncTransValueToCamera copies the camera's current x and y into both eased values. AttachCamera, CustomCameraEnd and DetachCamera (after its snap) call it. Because Init calls AttachCamera, the startup climb from 0 goes away as well.

For the scripted move, I add a public CustomCameraMoveTo(target, duration, onArrived). Callers will name it, so the name matters. It enters custom mode if needed; otherwise it stops the running coroutines so two pans cannot overlap. It then runs a coroutine that blends from the current position to the target with Mathf.SmoothStep, keeps the camera's z, finishes exactly on the target and then calls the optional System.Action. I write System.Action in full rather than adding using System, since System and UnityEngine both define Random and Object and the file should not risk an ambiguity. I do add using System.Collections for IEnumerator.

The move deliberately does not leave custom mode when it arrives. A cutscene usually wants to hold on the point. Ending is the caller's decision, through CustomCameraEnd, which now also stops any running pan before clearing the flag. That is consistent with Begin already calling StopAllCoroutines. A caller can also chain CustomCameraEnd from onArrived. In that case StopAllCoroutines runs from inside the finishing coroutine, which is harmless because it has nothing left to do.

I considered a simpler route: have CustomCameraEnd snap the camera to GETFinalCalcPos, as DetachCamera does. That would make the return as abrupt as the current behaviour, which is the thing being fixed. Another option is a return-over-duration method that mirrors the move. But the follow already has an easing speed, and reusing it keeps one notion of how fast this camera travels.

I also leave the x target as targetFromRightPos rather than switching it to GETFinalCalcPos.x. The existing comment in CameraZoomControl records that the two differ by the player's start x. Changing which x the follow rests at is a separate decision that would move the camera for every level with a non-zero start. I only mend that comment to say the x now eases toward that value.

Some edge cases need care. First, a duration of zero or less: the while loop never runs, so the coroutine places the camera on the target and fires onArrived during the StartCoroutine call itself. Second, the coroutine passes elapsed over duration into SmoothStep; once elapsed overshoots, the ratio exceeds 1, and SmoothStep clamps its parameter, so the last blended frame cannot overshoot. Third, DetachCamera clears the flag. A detach in the middle of a cutscene already stops coroutines and disables shakes, and leaving the flag set would freeze the follow forever.

Fourth, detach now syncs after snapping to GETFinalCalcPos. With a start x of 1, the snap lands at x 5.35, and the follow then eases back to 4.35 over 1 / 2.5 = 0.4 s. Previously it jumped there on the next frame. The y is unaffected when not jumping, because the snapped y is already the rest y.

Skipping Update during custom mode has one side effect I must account for. Update no longer reads GETCameraCustomShake in that mode, and that getter is what re-enables _CameraShake on every read. So during custom mode the custom shake is not forced back on each frame. That suits a mode whose point is that nothing else drives the camera, and I mend the getter's comment to say so. The class header also described a fixed x, which is no longer accurate.

Here are worked values, at 60 frames per second, so about 0.042 units per frame. Take a camera placed at (4.35, 3.75) in the scene with the player start at (0,0). Today the first frame writes y ≈ 0.042, and the camera takes 1.5 s to climb back. With the sync, cameraTransValue begins at 3.75 and nothing moves.

Now take a pan with CustomCameraMoveTo((10, 5, z), 1), followed by CustomCameraEnd while the player is low. Today no such call exists, and a hand-rolled pan is rewritten every frame by the follow. With the new code, the camera holds at (10, 5) until the end call. It then returns along both axes: y covers 1.25 units in 0.5 s, and x covers 5.65 units in about 2.26 s.

Callers that only use CameraShakeStart and CameraShakeStop are unaffected. Code that calls CustomCameraBegin without ever calling CustomCameraEnd will now keep the follow paused. The summary already asks for the pair, and I restate that in it.

A test should cover these points:
- Update does not change the position while IsCustomCamera is true.
- After CustomCameraEnd, both coordinates move by at most cameraMoveSpeed × deltaTime per frame toward (targetFromRightPos, rest y).
- A zero-duration move arrives and calls back immediately.
- DetachCamera leaves IsCustomCamera false.
- Right after Init, the camera does not drop from its placed height.

@@ -1,11 +1,14 @@
 /*
- * Keeps a tk2d camera at a fixed x while easing its height toward a rest point above the player's
- * start position, lifting by cameraJumpHeight while the player is above pcJumpMaxHeight. Shake
+ * Eases a tk2d camera toward a fixed x and toward a rest height above the player's start position,
+ * lifting by cameraJumpHeight while the player is above pcJumpMaxHeight. Shake
  * components are found or added lazily through getters. While the custom _CameraShake is shaking,
  * Update leaves the position alone and CameraShakeStart stops the generic shake instead of
- * starting a new one. Init registers the controller with InGamePlayManager and enables every shake
- * component. DetachCamera disables them and snaps to the rest point.
+ * starting a new one. Between CustomCameraBegin and CustomCameraEnd the follow is paused so a
+ * scripted move (CustomCameraMoveTo) owns the position; afterwards it eases back from wherever the
+ * camera is. Init registers the controller with InGamePlayManager and enables every shake
+ * component. DetachCamera disables them, leaves custom mode and snaps to the rest point.
  */
+using System.Collections;
 using UnityEngine;
 using LANVAREX;
 
@@ -35,10 +38,25 @@
 	/// </summary>
 	private float cameraMoveSpeed = 2.5f;
 	/// <summary>
-	/// The eased camera y. It starts at 0, so the camera climbs from y 0 at first: reaching 3.75 at
-	/// 2.5 units per second takes 1.5 s.
+	/// The eased camera y. AttachCamera, CustomCameraEnd and DetachCamera set it from the camera's
+	/// actual y, so the easing starts where the camera is instead of climbing from 0.
 	/// </summary>
 	private float cameraTransValue;
+	/// <summary>
+	/// The eased camera x, kept alongside cameraTransValue so a camera left off its rest x by a
+	/// custom move eases back instead of snapping.
+	/// </summary>
+	private float cameraTransValueX;
+
+	/// <summary>
+	/// True between CustomCameraBegin and CustomCameraEnd. Update leaves the position alone while
+	/// it is set, so a scripted move is not overwritten every frame.
+	/// </summary>
+	private bool mIsCustomCamera;
+	public bool IsCustomCamera
+	{
+		get { return mIsCustomCamera; }
+	}
 
 	private ObjectShakeBase mCameraShake;
 	/// <summary>
@@ -166,7 +184,8 @@
 
 
 			// This re-enables the component on every read. Update reads it every frame, so a
-			// component disabled by CameraShakeOnOff(false) is enabled again on the next frame.
+			// component disabled by CameraShakeOnOff(false) is enabled again on the next frame, except
+			// while a custom camera is active, when Update returns before reading it.
 			if( this.mCameraCustomShake.enabled == false )
 			{
 				this.mCameraCustomShake.enabled = true;
@@ -185,12 +204,14 @@
 	}
 
 	/// <summary>
-	/// Stops coroutines and disables the four shake components; CustomCameraEnd enables them again,
-	/// so the two calls are meant to be paired.
+	/// Stops coroutines, disables the four shake components and pauses the follow in Update;
+	/// CustomCameraEnd enables them again and resumes the follow, so the two calls are meant to be
+	/// paired. Until CustomCameraEnd the camera stays wherever custom code puts it.
 	/// </summary>
 	public void CustomCameraBegin()
 	{	
 		StopAllCoroutines();
+		mIsCustomCamera = true;
 		GETCameraShake.enabled = false;
 		GETVerticalCameraShake.enabled = false;
 		GETRollingCameraShake.enabled = false;
@@ -199,6 +220,10 @@
 	
 	public void CustomCameraEnd()
 	{
+		// Any running custom move stops, and the follow eases back from the current position.
+		StopAllCoroutines();
+		mIsCustomCamera = false;
+		SyncTransValueToCamera();
 		GETCameraShake.enabled = true;
 		GETVerticalCameraShake.enabled = true;
 		GETRollingCameraShake.enabled = true;
@@ -248,6 +273,51 @@
 	public void AttachCamera()
 	{
 		CameraComponentManaged(true);
+		SyncTransValueToCamera();
+	}
+
+	/// <summary>
+	/// Starts the follow's easing from the camera's current position.
+	/// </summary>
+	private void SyncTransValueToCamera()
+	{
+		cameraTransValueX = transform.position.x;
+		cameraTransValue = transform.position.y;
+	}
+
+	/// <summary>
+	/// Moves the camera to target over duration seconds, keeping its z. Enters custom mode first if
+	/// needed, otherwise replaces a running move. The camera holds at target until CustomCameraEnd,
+	/// which eases it back to the rest point. onArrived, if given, runs once on arrival; a duration
+	/// of 0 or less arrives at once.
+	/// </summary>
+	public void CustomCameraMoveTo(Vector3 target, float duration, System.Action onArrived = null)
+	{
+		if( ! mIsCustomCamera )
+			CustomCameraBegin();
+		else
+			StopAllCoroutines();
+
+		StartCoroutine( CustomCameraMoveRoutine(target, duration, onArrived) );
+	}
+
+	private IEnumerator CustomCameraMoveRoutine(Vector3 target, float duration, System.Action onArrived)
+	{
+		Vector3 from = transform.position;
+		target.z = from.z;
+
+		float elapsed = 0f;
+		while( elapsed < duration )
+		{
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp( from, target, Mathf.SmoothStep( 0f, 1f, elapsed / duration ) );
+			yield return null;
+		}
+
+		transform.position = target;
+
+		if( onArrived != null )
+			onArrived();
 	}
 
 	/// <summary>
@@ -261,8 +331,11 @@
 		StopAllCoroutines();
 
 		CameraComponentManaged(false);
+		// Detaching also ends custom mode, so the follow resumes from the snapped rest point.
+		mIsCustomCamera = false;
 		mTarget = null;
 		transform.position = GETFinalCalcPos;
+		SyncTransValueToCamera();
 	}
 
 	private void CameraComponentManaged(bool isActive)
@@ -361,6 +434,10 @@
 	//-------------------- 이하 Update 에서 Camera 제어 및 Shake 제어
 	void Update()
 	{
+		// A custom camera owns the position, so neither the follow nor the custom shake getter runs.
+		if( mIsCustomCamera )
+			return;
+
 		// Zoom is skipped during a custom shake, so CameraZoomControl does not overwrite the
 		// shaken position.
 		if( ! GETCameraCustomShake.IsShaking() )
@@ -385,9 +462,11 @@
 		// 2.5 × deltaTime, about 0.042 at 60 fps.
 		cameraTransValue = Mathf.MoveTowards( cameraTransValue , GETFinalCalcPos.y + ( cameraZoom == CameraZoom.ZOOM_UP ? cameraJumpHeight : 0 ) , cameraMoveSpeed * Time.deltaTime );
 
-		// x is targetFromRightPos alone, while GETFinalCalcPos adds the player's start x; the two
-		// agree only when the start x is 0.
-		Vector3 pos2 = Vector3.right * targetFromRightPos + 
+		// x eases toward targetFromRightPos alone, while GETFinalCalcPos adds the player's start x;
+		// the two agree only when the start x is 0.
+		cameraTransValueX = Mathf.MoveTowards( cameraTransValueX , targetFromRightPos , cameraMoveSpeed * Time.deltaTime );
+
+		Vector3 pos2 = Vector3.right * cameraTransValueX + 
 						Vector3.up * cameraTransValue;
 		
 		pos2.z = pos.z;
